Demand taken from sub-contract feeding lines should come only from requisitions whose bill type was chosen for the report. Today that breaks down when nothing is chosen, or when a chosen entry is null or blank: the query then compares the header's bill type with an empty value. On databases that treat empty and blank text as equal, requisitions carrying no bill type slip into the demand figures. Blank choices should be ignored, and a query with no usable choice should yield no feeding lines at all. Queries with real bill types must keep their present results.

The class has no bill type field of its own, so the only bill type restriction I can point to here is the one written into the join to t_sub_reqorder in OnPrepareQueryObject. That join ends with a condition on sub.fbilltype, built by joining whatever OrderBillTypeId returns between quotes inside an IN list. The intent is plain: a feeding line counts only if its requisition header has one of the chosen types.

The trouble is how that text is built. The format string supplies the opening and closing quotes itself, and string.Join only fills what sits between them. With no ids to join, the quotes are still written, so the condition becomes sub.fbilltype in (''). The neighbouring comment even describes this as one empty literal inside the list. It is valid SQL, but it does not mean that nothing was chosen; it means that headers with an empty type are wanted.

Whether that matters depends on the database and the data. Where comparison ignores trailing spaces, an empty literal equals a column holding a single space as well as one holding nothing, so a requisition saved without a bill type matches. Where an empty string is treated as null, nothing matches and the result is right by luck. A demand figure should not depend on that difference, and a type nobody chose should never satisfy the filter.

The same literal also arrives by a second route. A null id is turned into an empty string before being quoted, so one null among good ids adds '' to an otherwise sensible list. Suppose the chosen ids are BT01 and null. The present lines produce sub.fbilltype in ('BT01',''), which admits BT01 requisitions and, on a padding comparison, untyped ones too. With the new lines the condition is sub.fbilltype in ('BT01'), which is exactly the choice that was made.

For the empty case, take a query where no type is chosen under SUB_SUBREQORDER. OrderBillTypeId is an empty list, and the present text is and sub.fbilltype in (''). The new text is and 1=0. Since it sits in the ON clause of an inner join, no requisition header can pair with any entry, so no feeding line survives, whatever the header columns contain.

One tempting alternative is to leave the bill type condition out when there is nothing to list. I reject it because it turns the meaning round: an empty choice would let every active requisition through, which is far worse than the few untyped ones that leak today. Throwing an exception is no better. An empty selection is a legitimate report parameter, and the present query runs without complaint, so it should go on running and simply return no feeding lines.

I could also drop blank ids inside OrderBillTypeId. That property is protected, though, and its comment promises what it gathers, so a derived class may already read it. I prefer to leave its contents as they are and put the narrowing in a separate private property, MatchableBillTypeIds. Its comment gains a sentence saying that blank ids are kept there, so nobody takes the raw list for the filtered one later.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a check for null or empty alone. An id made only of spaces names no type either, and under a padding comparison it matches the same untyped headers. Ids with real content are passed on untouched: I do not trim them, change their case or remove repeats, so a selection such as BT01, BT02, BT01 gives the same three literals in the same order as it does now.

The condition itself moves into BuildBillTypeCondition, which takes the column to compare. That keeps the sub alias in OnPrepareQueryObject next to the join that introduces it, and leaves the helper with a single decision: a false condition when no usable id remains, otherwise the IN list. Embedded single quotes are still doubled as before. The fallback to an empty string for null goes away, because nulls never reach that point. The status range and cancel status conditions play no part in the fault and stay as they are.

Several comments have to follow. The opening description says the header type must be one of those chosen, and should now add that blank ids are ignored and that no usable id means no lines. The remark on BillTypeField should say the same about the join it refers to. The comment above the IN list describes the empty literal as expected, which would be false afterwards. I also name the false condition in a constant with a short explanation, because 1=0 in the middle of a join looks like a leftover when read cold.

A test should pin the FROM text left after OnPrepareQueryObject for four selections: none, only null or spaces, a real id mixed with a null, and several real ids. The first two should end with 1=0 and contain no IN list, the third should list only the real id, and the last should list the same ids as today. A run against data holding one untyped requisition with a feeding line would confirm the outcome on the database in use. It is also worth checking that nothing downstream relies on untyped requisitions appearing; I think that is unlikely, since the filter's whole purpose is to honour the chosen types.

@@ -5,6 +5,8 @@
  * tables, linked through FSubReqEntryId. Only lines survive whose entry status lies in a fixed
  * range, whose header cancel status is 'A', and whose header bill type is one chosen under
  * SUB_SUBREQORDER in the query parameters. OrderBillTypeId gathers those chosen bill types.
+ * Blank ids among them are ignored, and when no usable id is left the header join matches nothing,
+ * so the policy supplies no lines.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -21,13 +23,20 @@
 {
     public class SubFMDataPolicy : AbstractDemandDataPolicy
     {
+        /// <summary>
+        /// Condition that is never true. It stands in for the bill type list when no usable bill
+        /// type is chosen, so that the inner join drops every line.
+        /// </summary>
+        private const string NoMatchCondition = "1=0";
+
         public SubFMDataPolicy(DataPolicyContext context) : base(context)
         {
         }
 
         /// <summary>
         /// There is no bill type field on this form; bill types are restricted through the
-        /// requisition header join instead.
+        /// requisition header join instead. When no usable bill type is chosen, that join lets no
+        /// line through.
         /// </summary>
         protected override Field BillTypeField => null;
 
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Collects every bill type id listed under any DemandBill key equal to SUB_SUBREQORDER,
-        /// ignoring case. Duplicates are kept, and the list is empty when no key matches.
+        /// ignoring case. Duplicates are kept, and the list is empty when no key matches. Blank ids
+        /// are kept here as well; MatchableBillTypeIds leaves them out.
         /// </summary>
         protected List<string> OrderBillTypeId
         {
@@ -81,6 +91,41 @@
                 return baseBillTypeId;
             }
         }
+
+        /// <summary>
+        /// The chosen bill type ids that really name a bill type, in the order OrderBillTypeId
+        /// gives them. Null, empty and whitespace ids are left out.
+        /// </summary>
+        private List<string> MatchableBillTypeIds
+        {
+            get
+            {
+                // Written as a literal, a blank id could match requisitions that carry no bill
+                // type at all, and nobody has chosen those.
+                return this.OrderBillTypeId
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the given column to the chosen bill types. Without any
+        /// usable bill type the condition is false for every row.
+        /// </summary>
+        /// <param name="billTypeColumn">Bill type column, including its table alias.</param>
+        private string BuildBillTypeCondition(string billTypeColumn)
+        {
+            var billTypeIds = this.MatchableBillTypeIds;
+            if (billTypeIds.Count == 0)
+            {
+                return NoMatchCondition;
+            }
+
+            // Each bill type is quoted, with embedded single quotes doubled.
+            var literals = billTypeIds.Select(x => string.Format("'{0}'", x.Replace("'", "''")));
+            return string.Format("{0} in ({1})", billTypeColumn, string.Join(",", literals));
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
             // The joins are appended to the FROM text the base call leaves behind, and they use
@@ -92,9 +137,9 @@
             sbSQL.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", tableInfo.TableNameAs, fieldInfos.FieldName)
                  .AppendFormat(" and sube_a.fstatus>'{0}' and sube_a.fstatus<'{1}' ", "1", "6");
             sbSQL.AppendFormat(" inner join t_sub_reqorder sub on sube_a.fid=sub.fid and sub.fcancelstatus='{0}' ", 'A');
-            // Each bill type is quoted, with embedded single quotes doubled and null turned into
-            // an empty literal. An empty list leaves one empty literal inside the IN list.
-            sbSQL.AppendFormat(" and sub.fbilltype in ('{0}') ", string.Join("','", this.OrderBillTypeId.Select(x => (x ?? string.Empty).Replace("'", "''"))));
+            // The condition belongs to the inner join above, so a false condition removes every
+            // line when no usable bill type is chosen.
+            sbSQL.AppendFormat(" and {0} ", BuildBillTypeCondition("sub.fbilltype"));
             queryObj.SQLFrom += sbSQL.ToString();
         }
         protected override string TargetFormId => "SUB_FEEDMTRL";
